A direct charge on a reservation line holds a period and an amount, but it has no idea whether they make sense. A charge can end before it starts, have no dates at all, have a quantity of zero or below, or carry a NaN price, and nothing in the class says so. Every caller also has to redo the date arithmetic itself: how many days the charge covers, whether a given day is inside it, and whether two charges for the same concept on the same line collide.

The class should answer these questions itself. Day counting should be inclusive and should ignore the time of day. It should also be able to list, in plain Spanish messages, everything that keeps a charge from being stored. Building and setting a charge must keep working exactly as it does today.

Today ReservaCargoDirecto is a plain holder of nine values. The full constructor copies its arguments, and each property returns and stores its field untouched. The header says so outright: every property stores and returns its field without checks. The class carries a real business meaning: a charge for concept id_con0 on reservation line id_lres, from fecha_desde to fecha_hasta, cantidad units at precio each. None of that meaning is expressed in the type. Whoever reads one of these objects has to work out on their own whether the period is usable and how long it is.

The gap is concrete. Take a charge built with fecha_desde 12 March and fecha_hasta 10 March. It is accepted silently and reads back exactly the same way. The same goes for a charge from the default constructor: both dates stay at DateTime.MinValue, cantidad is 0 and id_lres is 0. The data layer probably relies on the database or on its own ad hoc checks, such as the id_lres == 0 test it makes before saving. But the charge itself cannot say what is wrong with it, and those checks end up repeated wherever these objects are handled.

I want the class to describe its own period and its own consistency, and leave the existing behaviour alone. That rules out throwing from the setters. Logica fills a charge field by field, setting fecha_desde and then fecha_hasta. Between those two assignments the object sits with a real start date and a MinValue end date. A setter that enforced the order would throw in the middle of a perfectly normal load. The constructors also have to keep taking anything. The tests build charges with id_con0 0 and with eliminado true, and those calls must still compile and behave the same. So the new members only read the fields and never change or reject anything.

The first question is what counts as a usable period. I add a read-only PeriodoValido. It is true when neither date's date part is DateTime.MinValue and fecha_hasta.Date is not earlier than fecha_desde.Date. Comparing only the date part matters. Values come from DateTime.Parse on database text, which can carry a time of day. A charge from 10 March at 14:00 to 10 March at 09:00 is still a one-day charge, not an inverted one.

Next is how many days the charge covers. The tests create a charge whose start and end are the same day. If the period were end-exclusive, such a charge would cover nothing, which cannot be the intent of storing it. So Dias counts inclusively: the difference in days between the two date parts, plus one. For 10 March to 12 March the answer is 3. For the same day twice it is 1. When PeriodoValido is false, Dias returns 0 rather than a negative or meaningless count. So the inverted example above, 12 March to 10 March, gives 0 instead of -1. A default-constructed charge also gives 0, where the raw formula would have given 1 for two MinValue dates.

Incluye answers whether a given day falls inside the charge. It truncates the argument to its date and tests it against both date parts, inclusive at both ends. So for a 10 to 12 March charge, 12 March at 23:30 is included and 13 March at 00:00 is not. On an invalid period it returns false, because a charge with no real period covers no day.

SeSolapaCon compares two direct charges. It only takes another ReservaCargoDirecto. The header notes that this class and ReservaCargoAgencia share no base type, so a cross-type comparison would need its own overload and is out of scope here. Two charges collide only when both are live (neither has eliminado set), they are on the same id_lres, they are for the same id_con0, and both periods are valid. Different concepts on the same line overlapping is normal: several services can run over the same days. A charge is also never in conflict with itself. When both sides carry the same non-zero id_reau, they are the stored record and an edited copy of it, so the method returns false. Two unsaved charges with id_reau 0 are still compared.

The overlap test itself is the standard one for closed intervals. Each start must be on or before the other's end. With inclusive ends, 10 to 12 March and 12 to 14 March share 12 March and overlap. The pair 10 to 11 March and 12 to 14 March does not.

Validar gathers the problems instead of stopping at the first. It returns a List of messages, and an empty list means nothing was found. That is why System.Collections.Generic has to be imported. A list suits a form that wants to show everything at once better than a single bool does. A charge marked eliminado returns an empty list. Deleting only needs the record's identity, and refusing to delete a charge because its price is odd would be perverse. For live charges it reports these cases. A missing id_lres, mirroring what the data layer already treats as missing. A missing fecha_desde, and separately a missing fecha_hasta. An end before the start, reported only when both dates are present so the same fault is not listed twice. A cantidad below 1. A precio that is NaN or infinite. I deliberately leave id_con0 alone, since the tests save direct charges with id_con0 0. I also leave the sign of precio alone: zero is plausible for a courtesy charge and negative for a discount, and the code gives no rule either way.

The messages are short Spanish sentences, since everything else in this domain is named in Spanish. They name the problem in user terms rather than field names, so a form can show them directly.

The comments have to stay true. The header's claim that properties do no checks remains correct, but it should say that the new helpers only read the fields. The default constructor's comment should say what such a charge now reports. The full constructor gets a note that it does not validate. The date, quantity and price properties each gain a short summary of how the helpers read them. That covers the time-of-day being ignored, the inclusive end date, the minimum quantity and the price check. The field comments about short overflow and float precision stay as they are, since nothing about storage changes.

With one of the test inputs, a charge on line lres with id_con0 0, cantidad 2, precio 10 and a start day one day before the end day, nothing changes in construction or in what PutReservaCargosDirectos receives. Under the new members PeriodoValido is true, Dias is 2 and Validar is empty. The same charge rebuilt with eliminado true also validates clean and overlaps nothing. The day-90 charge with equal dates gives Dias 1. A default-constructed charge validates to four messages: no line, no start date, no end date and a quantity below 1.

A test should pin the inclusive counting at same-day, multi-day and inverted ranges. It should pin that a time of day on either date does not move the result, and Incluye at both boundaries. For SeSolapaCon it should check that touching ranges overlap and adjacent ones do not. It should also check the exclusions: a different concept or line does not collide, an eliminado side never collides, and the same saved id_reau on both sides does not collide. Validar needs one case per message, a clean case, an eliminado case that stays empty even with bad data, and a NaN price.

@@ -2,10 +2,13 @@
  * Has the same nine-field layout as ReservaCargoAgencia, except that the first and third
  * identifiers are id_reau and id_con0 instead of id_reag and id_cfag. The two classes share no
  * base type or interface, so code that handles both has to treat them separately. Each property
- * stores and returns its field without checks.
+ * stores and returns its field without checks; the period helpers and Validar below only read
+ * the fields as they stand and never change them, so an inconsistent charge can still be built
+ * and then asked what is wrong with it.
  */
 namespace Seven.Front.Objects {
     using System;
+    using System.Collections.Generic;
     
     public class ReservaCargoDirecto {
         
@@ -41,10 +44,15 @@
         
         /// <summary>
         /// Leaves both dates at DateTime.MinValue, cantidad and precio at 0 and eliminado false.
+        /// Such a charge has no valid period, so Dias is 0 and Validar reports both dates as missing.
         /// </summary>
         public ReservaCargoDirecto() {
         }
         
+        /// <summary>
+        /// Copies every value as given, without checking it; call Validar to find out whether the
+        /// resulting charge is consistent.
+        /// </summary>
         public ReservaCargoDirecto(int id_reau, int id_lres, int id_con0, System.DateTime fecha_desde, System.DateTime fecha_hasta, short cantidad, float precio, int Id_Ralo, bool eliminado) {
             this._id_reau = id_reau;
             this._id_lres = id_lres;
@@ -84,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// First day of the charge. The period helpers use only its date part; any time of day is
+        /// ignored.
+        /// </summary>
         public System.DateTime fecha_desde {
             get {
                 return this._fecha_desde;
@@ -93,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// Last day of the charge, included in the period, so a charge that starts and ends on the
+        /// same day covers one day. The period helpers use only its date part.
+        /// </summary>
         public System.DateTime fecha_hasta {
             get {
                 return this._fecha_hasta;
@@ -102,6 +118,9 @@
             }
         }
         
+        /// <summary>
+        /// Validar asks for a value of at least 1; the setter itself still accepts any short.
+        /// </summary>
         public short cantidad {
             get {
                 return this._cantidad;
@@ -111,6 +130,10 @@
             }
         }
         
+        /// <summary>
+        /// Validar rejects NaN and infinite values, which cannot be stored as an amount; zero and
+        /// negative prices are left to the caller.
+        /// </summary>
         public float precio {
             get {
                 return this._precio;
@@ -136,6 +159,97 @@
             set {
                 this._eliminado = value;
             }
+        }
+        
+        /// <summary>
+        /// True when both dates are set and fecha_hasta is not earlier than fecha_desde, comparing
+        /// only the date part of each.
+        /// </summary>
+        public bool PeriodoValido {
+            get {
+                return this._fecha_desde.Date != System.DateTime.MinValue
+                    && this._fecha_hasta.Date != System.DateTime.MinValue
+                    && this._fecha_hasta.Date >= this._fecha_desde.Date;
+            }
+        }
+        
+        /// <summary>
+        /// Number of calendar days covered, counting both fecha_desde and fecha_hasta. Zero when
+        /// the period is not valid.
+        /// </summary>
+        public int Dias {
+            get {
+                if (!this.PeriodoValido) {
+                    return 0;
+                }
+                return (this._fecha_hasta.Date - this._fecha_desde.Date).Days + 1;
+            }
+        }
+        
+        /// <summary>
+        /// True when the day of fecha falls between fecha_desde and fecha_hasta, both included.
+        /// Always false when the period is not valid.
+        /// </summary>
+        public bool Incluye(System.DateTime fecha) {
+            if (!this.PeriodoValido) {
+                return false;
+            }
+            System.DateTime dia = fecha.Date;
+            return dia >= this._fecha_desde.Date && dia <= this._fecha_hasta.Date;
+        }
+        
+        /// <summary>
+        /// True when otro is a different live charge for the same id_con0 on the same id_lres whose
+        /// period shares at least one day with this one. Charges marked eliminado, charges with an
+        /// invalid period and two copies of the same saved id_reau never overlap.
+        /// </summary>
+        public bool SeSolapaCon(ReservaCargoDirecto otro) {
+            if (otro == null || otro._eliminado || this._eliminado) {
+                return false;
+            }
+            if (this._id_reau != 0 && otro._id_reau == this._id_reau) {
+                return false;
+            }
+            if (otro._id_lres != this._id_lres || otro._id_con0 != this._id_con0) {
+                return false;
+            }
+            if (!this.PeriodoValido || !otro.PeriodoValido) {
+                return false;
+            }
+            return this._fecha_desde.Date <= otro._fecha_hasta.Date
+                && otro._fecha_desde.Date <= this._fecha_hasta.Date;
+        }
+        
+        /// <summary>
+        /// Lists every problem that keeps this charge from being stored as it stands; an empty list
+        /// means none were found. A charge marked eliminado is not checked.
+        /// </summary>
+        public List<string> Validar() {
+            List<string> errores = new List<string>();
+            if (this._eliminado) {
+                return errores;
+            }
+            if (this._id_lres == 0) {
+                errores.Add("El cargo directo no está asociado a ninguna línea de reserva.");
+            }
+            bool hayDesde = this._fecha_desde.Date != System.DateTime.MinValue;
+            bool hayHasta = this._fecha_hasta.Date != System.DateTime.MinValue;
+            if (!hayDesde) {
+                errores.Add("Falta la fecha de inicio del cargo directo.");
+            }
+            if (!hayHasta) {
+                errores.Add("Falta la fecha de fin del cargo directo.");
+            }
+            if (hayDesde && hayHasta && this._fecha_hasta.Date < this._fecha_desde.Date) {
+                errores.Add("La fecha de fin del cargo directo es anterior a la fecha de inicio.");
+            }
+            if (this._cantidad < 1) {
+                errores.Add("La cantidad del cargo directo debe ser al menos 1.");
+            }
+            if (float.IsNaN(this._precio) || float.IsInfinity(this._precio)) {
+                errores.Add("El precio del cargo directo no es un importe válido.");
+            }
+            return errores;
         }
     }
 }
